An entry can only test a control value against one threshold, so there is no way to say "only while the knob is in this part of its travel". That makes it impossible to split one knob into zones.

Add conditions for a value inside or outside a window with two inclusive ends, which may be set in either order. When an inside-window entry uses a custom range, the window itself should span that range, and a single-value window should give the range's minimum. Outside-window entries keep the 0–127 scaling. Existing conditions, saved scenes and their results must not change.

An entry today holds an InvokeCondition and a single ValueToCompare limited to 0–127. The ordering conditions, such as GreaterThan, LessOrEqual and GreaterOrEqual, are all one-sided: they divide the knob's travel into two parts at one point. Nothing in the entry can hold a second bound, so a middle section of the travel cannot be described at all.

Using two entries does not get around this. With one entry set to GreaterOrEqual 32 and another to LessOrEqual 96, both pointing at the same event, each is judged separately by its own Compare flag. The pair behaves as "either", not "both": at 64 both conditions hold and the target is invoked twice, while at 10 or 120 one of them still holds and the target is invoked anyway. The window has to be a condition of one entry, which means a second bound on the entry and new members in Operation.

The second half of the gap is the rescaling. ChangeRangeFromMidiValue always divides by 127, so it treats the full travel as the input. Take an entry with GreaterOrEqual 32 and a custom range of 0 to 1. At 32 it passes about 0.252, at 64 about 0.504, at 96 about 0.756, and at 100 it still fires with about 0.787. Someone who wants the section from 32 to 96 to sweep a parameter from 0 to 1 gets neither the right limits nor the right numbers.

I add ValueToCompareMax beside ValueToCompare, and two conditions, Between and Outside. For the same knob, Between with bounds 32 and 96 and the same custom range gives 0 at 32, 0.5 at 64 and 1 at 96, and stays silent at 100. Having the window fill the custom range is what makes zones useful, and since no existing entry can be set to Between, that choice alters nobody's output.

Outside is treated differently on purpose. The values it accepts form two separate stretches, one below the window and one above, and there is no single obvious way to spread those over one output range. It therefore keeps the plain 0–127 mapping: with bounds 32 and 96 it fires at 31 and at 97, not at 32 or 96, and at 100 with a custom range of 0 to 1 it passes about 0.787, the same figure the one-sided conditions give.

I considered a separate flag that asks for window scaling, independent of the condition. That would add a checkbox with no meaning for Equal or Any, and one more combination to explain in the inspector. I also considered widening ChangeRangeFromMidiValue with input bounds, but that would rewrite the arithmetic every current entry with a custom range goes through and could shift results in the last digits. Leaving that method alone and choosing the mapping in a small helper, GetOutputValue, keeps the old path exactly as it is.

The bounds need care because the inspector cannot stop somebody from dragging the lower one above the upper one. Rejecting that silently would leave an entry that never fires, which is hard to diagnose, so both the test and the rescaling sort the two bounds first. The direction of the output is then decided only by CustomRangeMin and CustomRangeMax, and a minimum above the maximum still reverses it. When both bounds are equal the window has no width. Mathf.InverseLerp returns 0 in that case instead of dividing by zero, so the event receives CustomRangeMin.

Saved data matters here, since Unity stores an enum field as its number. The new members go after GreaterOrEqual, so every number already stored in a scene or prefab keeps its meaning. ValueToCompareMax is read only for Between and Outside, so whatever an older entry ends up holding there has no effect on it. I start it at 127 so that a fresh entry switched to Between covers everything from ValueToCompare upwards, not an accidental single value.

Entries are also built in code and added to MidiEvents directly, and that keeps working because the new field has an initial value and no existing member changes its name or type. For any other condition the invocation passes what it passes now: the raw integer as a float without a custom range, or the ChangeRangeFromMidiValue result with one. Between without a custom range also passes the raw value, so 64 arrives as 64.0.

A test should pin the window's edges first: with 32 and 96, Between fires at 32 and 96 but not at 31 or 97, and Outside does the reverse. It should then check the three rescaled outputs 0, 0.5 and 1, the same results with the bounds swapped, and CustomRangeMin for a window of 64 to 64. One GreaterOrEqual case with a custom range should confirm that 64 still gives 64/127. MidiCCDelegate is private, so such a test probably has to raise the message through MidiMaster.knobDelegate or use reflection.

@@ -23,6 +23,9 @@
         public Operation InvokeCondition;
         [Range(0, 127)]
         public int ValueToCompare;
+        // Other end of the window that starts at ValueToCompare; only Between and Outside read it.
+        [Range(0, 127)]
+        public int ValueToCompareMax = 127;
         public bool UseCustomRange;
         public float CustomRangeMin;
         public float CustomRangeMax = 1;
@@ -37,7 +40,10 @@
         LessThan,
         GreaterThan,
         LessOrEqual,
-        GreaterOrEqual
+        GreaterOrEqual,
+        // Scenes store these as numbers, so new conditions go at the end.
+        Between,
+        Outside
     }
 
     public List<MidiEvent> MidiEvents;
@@ -50,6 +56,41 @@
     {
         // convert range from 0 - 127 to newMin - newMax
         return (value * (newMax - newMin) / 127f) + newMin;
+    }
+
+    /// <summary>
+    /// True when the value lies between the entry's two bounds, both included. The bounds may be
+    /// set in either order.
+    /// </summary>
+    bool IsInsideWindow(MidiEvent midiEvent, int value)
+    {
+        int low = Mathf.Min(midiEvent.ValueToCompare, midiEvent.ValueToCompareMax);
+        int high = Mathf.Max(midiEvent.ValueToCompare, midiEvent.ValueToCompareMax);
+        return value >= low && value <= high;
+    }
+
+    /// <summary>
+    /// The value handed to the entry's event. A custom range is spread over the window for Between
+    /// and over 0–127 for every other condition.
+    /// </summary>
+    float GetOutputValue(MidiEvent midiEvent, int value)
+    {
+        if (!midiEvent.UseCustomRange)
+        {
+            // Without a custom range the raw integer arrives as a float, such as 64.0.
+            return value;
+        }
+
+        if (midiEvent.InvokeCondition != Operation.Between)
+        {
+            return ChangeRangeFromMidiValue(midiEvent.CustomRangeMin, midiEvent.CustomRangeMax, value);
+        }
+
+        int low = Mathf.Min(midiEvent.ValueToCompare, midiEvent.ValueToCompareMax);
+        int high = Mathf.Max(midiEvent.ValueToCompare, midiEvent.ValueToCompareMax);
+        // InverseLerp returns 0 when both bounds are equal, which gives CustomRangeMin.
+        float position = Mathf.InverseLerp(low, high, value);
+        return Mathf.Lerp(midiEvent.CustomRangeMin, midiEvent.CustomRangeMax, position);
     }
 
     void MidiCCDelegate(MidiChannel channel, int CCNumber, int value)
@@ -101,6 +142,18 @@
                         Compare = true;
                     }
                     break;
+                case Operation.Between:
+                    if (IsInsideWindow(midiEvent, value))
+                    {
+                        Compare = true;
+                    }
+                    break;
+                case Operation.Outside:
+                    if (!IsInsideWindow(midiEvent, value))
+                    {
+                        Compare = true;
+                    }
+                    break;
                 case Operation.Any:
                     Compare = true;
                     break;
@@ -108,8 +161,7 @@
 
             if (Compare && midiEvent.Event != null)
             {
-                // Without a custom range the raw integer arrives as a float, such as 64.0.
-                midiEvent.Event.Invoke(midiEvent.UseCustomRange ? ChangeRangeFromMidiValue(midiEvent.CustomRangeMin, midiEvent.CustomRangeMax, value) : value);
+                midiEvent.Event.Invoke(GetOutputValue(midiEvent, value));
             }
         }
     }
